The rig name tables can only be read by raw indexing with (int)bone. Several things that callers need are missing. There is no way to go from a rig's bone name back to the bone number. There is no way to tell whether a rig really has a bone, because PlayerArmature and RealTimeRascals store the literal "none" for bones they lack. A bone or template number taken from a received frame can index past an array and throw.

I want checked forward lookups, a presence check and a reverse lookup for every rig table and for the template strings. Existing tables, values and callers must stay exactly as they are.

The class is a set of parallel tables. Six string arrays each hold 53 bone names in the order of kinemHumanSkeleton53Index, so (int)bone picks the same joint in every rig. Beside them, u3dSkeletonTemplate holds six display strings in the order of U3D_Skeleton_Template_TypeDef. None of this has any behaviour of its own. Every consumer indexes the arrays directly and has to repeat its own bounds and meaning checks. The template lookup in the model code is a clear case: it compares templateIndex against u3dSkeletonTemplate.Length before it indexes.

Three gaps follow from the data itself. The first is the placeholder. PlayerArmatureSkeletonNames stores "none" at Spine4. RealTimeRascalsSkeletonNames stores it at Spine2, Spine4 and the six pinky rows. Nothing marks that string as special. A caller that walks a table and searches the model for each name will probably search for a child literally called "none". The only way to know that a rig lacks a bone is to know this convention.

The second gap is that lookup runs in one direction only. When code has a transform name such as "Thumb_Distal.R" or "head" and wants the bone number, it has to scan the array by hand. The scan can easily go wrong. The same string sits at different rows in different rigs: "Chest" is row 2 in PlayerArmature and row 3 in RealTimeRascals. Case also matters: "head" is SK_Mannequin's row 6, while "Head" is row 6 everywhere else. And "none" occurs several times in one table, so a naive IndexOf on it returns a misleading first hit.

The third gap is range. Values of both enums arrive from frame data. The frame struct carries a kinemHumanSkeleton53Index field and a raw template number, and a C# enum happily holds any int. With the arrays today, a template value of 7 indexed into u3dSkeletonTemplate throws IndexOutOfRangeException. So does NumOfBones, which is 53, used as a row of any name table. The doc comment on U3D_SKELETON_TEMPLATE_SK_MANNEQUIN already warns that 6 or more indexes past the array, but nothing in the class helps avoid it.

I will keep every table, both enums and all their values untouched. The model setup code passes the arrays themselves to BuildModel and indexes them by SkeletonIndex. The frame struct uses (int)NumOfBones as a marshalling SizeConst, and the capture stub parses enum names with Enum.Parse. Any change to contents, order or type would break one of those. The new surface is a set of static methods next to the data they describe, and a named constant for the placeholder.

For bones I add GetBoneName, HasBone, TryGetBoneIndex and CountBones, each taking the rig table as a string[]. I considered a rig enum with a switch that picks the table. That would need a mapping from rig to array that the file does not define. It would also duplicate the switch the model code already has on the template value, and it would not work for a table a caller builds itself. Passing the array keeps the helpers honest: they work on exactly the table the caller already uses, including kinemHumanSkeleton53 and the Mixamo table.

GetBoneName returns null rather than throwing when the bone number is negative, at or beyond NumOfBones, or beyond the table's length. It returns "none" as stored when that is the row's content. That keeps it a faithful checked version of the raw index. HasBone is the interpretation layer: false for an out-of-range bone, a null or empty row, or the placeholder. For example, GetBoneName(RealTimeRascalsSkeletonNames, Spine2) gives "none" and HasBone gives false. The same calls with SK_MannequinSkeletonNames give "spine_02" and true. GetBoneName(mixAnimSkeletonNames, NumOfBones) gives null, where indexing with (int)NumOfBones today throws.

TryGetBoneIndex scans the table up to the smaller of its length and NumOfBones. It uses an ordinal, case-sensitive comparison because rig bone names are matched exactly elsewhere. It refuses the placeholder outright, because "none" cannot identify a single bone. Its out value is Hips on failure, following the usual Try pattern. TryGetBoneIndex(PlayerArmatureSkeletonNames, "Chest") gives Spine2, and the same name in RealTimeRascalsSkeletonNames gives Spine3. TryGetBoneIndex(mixAnimSkeletonNames, "head") fails, while SK_MannequinSkeletonNames gives Head.

CountBones counts the rows for which HasBone holds. From the tables this gives 53 for the kinem, Mixamo, SK_Mannequin and steamVR tables, 52 for PlayerArmature and 45 for RealTimeRascals. The last figure follows from the eight "none" rows that the kinemHumanSkeleton53Index comments already list. These counts are worth stating in the doc comment, because they are the quickest check that a table has drifted.

For templates I add GetTemplateName and TryGetTemplate beside u3dSkeletonTemplate. GetTemplateName((U3D_Skeleton_Template_TypeDef)2) gives "A-Pose". A cast value of 6 gives null instead of throwing. TryGetTemplate("Adobe Mixamo") gives U3D_SKELETON_TEMPLATE_ADOBE_MIXAMO. An unknown or null name gives false with T-Pose as the out value. The reverse lookup uses Array.IndexOf, which for strings is an ordinal match. That needs System, so the file gains a using directive, placed after the header comment and before the namespace.

The placeholder becomes a public constant, MissingBoneName, equal to "none". The helpers compare against it instead of repeating the literal. I leave the table entries as literals so the arrays read exactly as before. The constant sits just before the Mixamo table, after the index enum, so it reads as part of the naming convention rather than as one rig's quirk. The PlayerArmature and RealTimeRascals doc comments gain a line saying which rows hold it.

A few edge cases shape the code. The arrays are readonly references with assignable elements, so a row could become null at run time. HasBone therefore uses string.IsNullOrEmpty, and TryGetBoneIndex compares with string.Equals, which tolerates a null element. A table shorter than 53 entries gives null from GetBoneName past its end rather than throwing. A longer table is cut off at NumOfBones, so no reverse lookup can produce a bone number the enum does not name. A null table gives null, false and 0 rather than an exception, because these helpers exist to absorb bad frame data. I also update the header comment to mention the placeholder and the new checked lookups, and I reword the SK_MANNEQUIN comment so it says the direct index overflows while GetTemplateName returns null.

Tests should pin several things. For every table and every bone from Hips to LeftToeBase where HasBone is true, the round trip GetBoneName then TryGetBoneIndex must return the same bone. That also proves no real name is duplicated inside a table. CountBones should be 53, 52 and 45 for the respective tables. HasBone should be false for exactly the placeholder rows. GetBoneName with NumOfBones and with -1 should give null. TryGetBoneIndex should be false for "none", for null and for a wrong-case name. The two template helpers should round-trip all six values and give null or false for 6 and for an unknown string. Existing callers need no change and keep getting the same strings from the same indices.

@@ -7,7 +7,14 @@
  * numbers six templates whose display strings sit at the same positions in u3dSkeletonTemplate.
  * Inserting, removing or reordering an entry in the enum or in any one table shifts every later
  * lookup. The arrays are readonly references, but their elements can still be assigned.
+ * Rows a rig does not have hold the placeholder "none" (MissingBoneName), which PlayerArmature and
+ * RealTimeRascals use. GetBoneName, HasBone, TryGetBoneIndex and CountBones give checked forward,
+ * presence and reverse lookups over any of the six name tables, and GetTemplateName and
+ * TryGetTemplate do the same for the template strings, so a value read from a frame never
+ * indexes past an array.
  */
+using System;
+
 namespace MelraTro
 {
     /// <summary>
@@ -53,7 +60,7 @@
             U3D_SKELETON_TEMPLATE_ADOBE_MIXAMO,      /* Adobe Mixamo                              */
             /// <summary>
             /// Value 5, paired with "SK_Mannequin", the last of the six strings. A value of 6 or
-            /// more would index past the array.
+            /// more indexes past the array when used directly; GetTemplateName returns null for it.
             /// </summary>
             U3D_SKELETON_TEMPLATE_SK_MANNEQUIN,      /* SK_Mannequin                              */  
         };
@@ -71,6 +78,40 @@
             "Adobe Mixamo",                                 /* Adobe Mixamo             */
             "SK_Mannequin",                                 /* SK_Mannequin             */
         };
+
+        /// <summary>
+        /// Display string of a template, or null when the value has no entry in u3dSkeletonTemplate
+        /// (negative, or 6 and above), as can happen for a value cast straight from a frame header.
+        /// </summary>
+        public static string GetTemplateName(U3D_Skeleton_Template_TypeDef template)
+        {
+            int index = (int)template;
+            if (index < 0 || index >= u3dSkeletonTemplate.Length)
+            {
+                return null;
+            }
+            return u3dSkeletonTemplate[index];
+        }
+
+        /// <summary>
+        /// Reverse of GetTemplateName: finds the template whose display string equals name exactly
+        /// (ordinal, case-sensitive). Returns false with T-Pose for an unknown or null name.
+        /// </summary>
+        public static bool TryGetTemplate(string name, out U3D_Skeleton_Template_TypeDef template)
+        {
+            template = U3D_Skeleton_Template_TypeDef.U3D_SKELETON_TEMPLATE_T_POSE;
+            if (name == null)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(u3dSkeletonTemplate, name);
+            if (index < 0)
+            {
+                return false;
+            }
+            template = (U3D_Skeleton_Template_TypeDef)index;
+            return true;
+        }
 
         /// <summary>
         /// 动捕控制模型类
@@ -403,6 +444,12 @@
             NumOfBones,             //=53
         }
         #endregion
+
+        /// <summary>
+        /// Placeholder a rig table stores at a row for a bone that rig does not have. It is shared
+        /// by several rows, so it never identifies a bone; HasBone reports false for it.
+        /// </summary>
+        public const string MissingBoneName = "none";
 
         /// <summary>
         /// MixAnim骨骼名称
@@ -539,6 +586,7 @@
         /// <summary>
         /// PlayerArmature骨骼
         /// * -- Unity3D - RealPersonModel人形骨骼
+        /// * -- Spine4 holds MissingBoneName, so HasBone is false there and CountBones gives 52.
         /// </summary>
         public readonly static string[] PlayerArmatureSkeletonNames =
         {
@@ -605,6 +653,7 @@
         /// <summary>
         /// RealTimeRascals骨骼
         /// * -- Unity3D - RealTimeRascals人形骨骼
+        /// * -- Spine2, Spine4 and both pinkies hold MissingBoneName, so CountBones gives 45.
         /// </summary>
         public readonly static string[] RealTimeRascalsSkeletonNames =
         {
@@ -731,5 +780,75 @@
             "LeftFoot",                 //LeftFoot
             "LeftToeBase",              //LeftToe
         };
+
+        /// <summary>
+        /// Name of bone in the given rig table, or null when the table is null, the bone number is
+        /// outside Hips..LeftToeBase (NumOfBones included) or the table has no row for it. The
+        /// MissingBoneName placeholder is returned as stored; HasBone tells whether the bone exists.
+        /// </summary>
+        public static string GetBoneName(string[] skeletonNames, kinemHumanSkeleton53Index bone)
+        {
+            if (skeletonNames == null)
+            {
+                return null;
+            }
+            int index = (int)bone;
+            if (index < 0 || index >= (int)kinemHumanSkeleton53Index.NumOfBones || index >= skeletonNames.Length)
+            {
+                return null;
+            }
+            return skeletonNames[index];
+        }
+
+        /// <summary>
+        /// True when the rig table really names the bone; false for an out-of-range bone, a null or
+        /// empty row, or the MissingBoneName placeholder.
+        /// </summary>
+        public static bool HasBone(string[] skeletonNames, kinemHumanSkeleton53Index bone)
+        {
+            string name = GetBoneName(skeletonNames, bone);
+            return !string.IsNullOrEmpty(name) && name != MissingBoneName;
+        }
+
+        /// <summary>
+        /// Reverse lookup: finds the bone whose name in the rig table equals name exactly (ordinal,
+        /// case-sensitive, so "head" matches SK_Mannequin but not Mixamo). The placeholder never
+        /// matches. Returns false with Hips when nothing matches.
+        /// </summary>
+        public static bool TryGetBoneIndex(string[] skeletonNames, string name, out kinemHumanSkeleton53Index bone)
+        {
+            bone = kinemHumanSkeleton53Index.Hips;
+            if (skeletonNames == null || string.IsNullOrEmpty(name) || name == MissingBoneName)
+            {
+                return false;
+            }
+            int count = Math.Min(skeletonNames.Length, (int)kinemHumanSkeleton53Index.NumOfBones);
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(skeletonNames[index], name, StringComparison.Ordinal))
+                {
+                    bone = (kinemHumanSkeleton53Index)index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of bones the rig table really names: 53 for the kinem, Mixamo, SK_Mannequin and
+        /// steamVR tables, 52 for PlayerArmature and 45 for RealTimeRascals.
+        /// </summary>
+        public static int CountBones(string[] skeletonNames)
+        {
+            int count = 0;
+            for (int index = 0; index < (int)kinemHumanSkeleton53Index.NumOfBones; index++)
+            {
+                if (HasBone(skeletonNames, (kinemHumanSkeleton53Index)index))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
